The date drop-down is hard to read. Its entries are midnight dates shown with their default text, which adds a "00:00:00" time that carries no meaning and is too long for the narrow box. It also never says which weekday a date falls on. Users pick a delivery day within the coming week, so each entry should show the day and month with the weekday name.

The constructor fills `cmbTarih` with `DateTime.Now.AddDays(i).Date` for the next seven days, so every item is a `DateTime` at midnight. The designer sets `FormattingEnabled = true` but attaches no formatting, so the combo shows each item with `DateTime`'s default text. Under a Turkish culture, which the `dd MMMM yyyy` captions on the buttons probably assume, an item for 16 May 2021 reads "16.05.2021 00:00:00". That is nineteen characters in a 26-point font, inside a box 240 pixels wide. The designer's own sample item, "16.05.2021", shows roughly what the box can hold. The time is always midnight and means nothing to the user. The weekday, which is what a person actually uses to choose "next Thursday", is missing.

The item type has to stay `DateTime`, because `btSecTarih_Click` casts `SelectedItem` straight to `DateTime`. The caller only reads `Sectarih` and `Cancel` after the form closes. So I don't want to change what is stored, only how it is displayed. One option is to fill the list with preformatted strings and parse them back, but that would break the cast and make the chosen value depend on round-tripping text. The combo's `Format` event fits better. It fires for each item when `FormattingEnabled` is on, and it covers both the closed box and the open list. I wire the handler in `InitializeComponent`, next to the other control setup, the same way the buttons' `Click` handlers are attached there. The formatted text is "dd.MM ddd". The year can go because the list never spans more than seven days. The month stays because the week can cross a month or year boundary. The short weekday name fits in about the same width as the old sample item. With this, 16 May 2021 shows as "16.05 Paz" instead of "16.05.2021 00:00:00", and the value handed to `Sectarih` is still 16.05.2021 at 00:00.

The handler only touches `ListItem` values that are `DateTime`. Anything else keeps its default text. That matters for the short moment before the constructor clears the designer's string sample. The cast to `DateTime` needs the type check. `e.Value` must be a string, since the combo asks for display text.

Nothing else changes. The buttons, their captions, which item is selected by default, the value written to `Sectarih` and the `Cancel` flag all behave as before. The comment about clearing the sample item stays correct, because the list still holds only `DateTime` values afterwards. Weekday names follow the current culture, just as the month names on the buttons already do.

A test should fill the form, read `cmbTarih.GetItemText` for the first item, and expect today's date in "dd.MM ddd" form with no time part. A second check should select the last item, click the pick button, and confirm that `Sectarih` equals `DateTime.Today.AddDays(6)`. That shows the display change has no effect on the returned value.

@@ -59,6 +59,17 @@
         {
             Sectarih = (DateTime)cmbTarih.SelectedItem;
             Close();
+        }
+
+        private void cmbTarih_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // The entries are DateTime values at midnight, and their default text carries a
+            // 00:00:00 time that overflows the box and hides the weekday. Show the day, month
+            // and short weekday name instead; the item itself stays a DateTime for Sectarih.
+            if (e.ListItem is DateTime)
+            {
+                e.Value = ((DateTime)e.ListItem).ToString("dd.MM ddd");
+            }
         }
 
         private void btKapat_Click(object sender, EventArgs e)
@@ -156,6 +167,7 @@
             cmbTarih.Name = "cmbTarih";
             cmbTarih.Size = new Size(240, 50);
             cmbTarih.TabIndex = 2;
+            cmbTarih.Format += new ListControlConvertEventHandler(cmbTarih_Format);
             btKapat.BackColor = Color.OrangeRed;
             btKapat.DialogResult = DialogResult.Cancel;
             btKapat.Dock = DockStyle.Bottom;
